Let builders that derive from the Topaz12 NX builder leave out the DTMF unlock beep tone or the power-on beep tone as a whole. Today every part of these tones is always created, so a derived instrument without one of them must override each creator separately, and forgetting one leaves a half-offered tone. A derived builder should be able to say, per instrument and per tone, that it is not offered. Every creator for that tone, including the power-on alert, then returns null. Unless a builder says so, everything stays as it is today.

The seven creators I am concerned with all do the same thing: they take an IAudiologyInstrument, ignore it, and return a fresh HIA object. Three belong to the DTMF unlock beep (frequency, level, enabled) and four to the power-on beep (frequency, level, enabled and the alert). There is no condition in any of them, so an instrument built here always gets both tones in full.

That is fine for the instrument this builder is named after, but the builder is also a base class. Opal12InstrumentBuilder and TopazThree12InstrumentBuilder both derive from it, and both already override the self-diagnostics fail and pass creators to settle the enabled settings for those tones. So derived builders do vary in which tones they carry, and today the only tool they have is to override creators one at a time.

For a tone with several parts that is awkward and easy to get wrong. Nothing in the present lines ties the frequency creator to the level creator or to the enabled creator. Somebody who wants to drop the DTMF unlock beep has to know that there are three methods, and somebody who wants to drop the power-on beep has to know that there is a fourth, the alert, which takes its tone from the same group but follows a different naming pattern from the other three.

A concrete case shows it. Suppose a derived builder overrides the DTMF level and enabled creators to return null and misses the frequency one. Under the present lines the instrument gets null for level, null for enabled, and a live HIADTMFUnlockBeepToneFrequency. A fitting screen would then probably offer a frequency for a tone that cannot be switched on. With the change, the same builder overrides one method, OffersDTMFUnlockBeepTone, to return false, and all three creators return null.

The power-on tone works out the same way. If OffersPowerOnBeepTone returns false for an instrument, the frequency, level and enabled creators and CreatePowerOnBeepToneAlert all give null. If it returns true, which is the default, each gives exactly the object it constructs now: a HIAPowerOnBeepTonesFrequencyAdjustment, a HIAPowerOnBeepTonesLevelAdjustment, a HIAPowerOnBeepTonesEnabledAdjustment and a HIAPowerOnBeepTonesAlert. I include the alert because an alert for a tone with no level and no enabled setting makes no sense on its own.

I want two separate questions and not one. The DTMF unlock beep and the power-on beep are unrelated features of an instrument, and a device without the first may well have the second. A single switch over both would force the derived builder back to overriding individual creators as soon as it wanted only one of them gone, which is the very situation I am trying to end.

The questions take the instrument as a parameter. All seven creators already receive it and do nothing with it, so passing it on costs nothing and lets a derived builder decide by model or variant, not only by builder class. A plain property would be shorter, but it would cover only the case where every instrument from a builder is alike. A constructor flag would be worse still: derived builders would have to pass it up, and the answer would be fixed before any instrument is known.

Making them protected virtual methods with a default of true keeps existing builders compatible. The builders I know of that derive from this class do not need to change, since an override that does not exist yields true and the creators go on to the same return statements as before. A derived builder that overrides one of the creators directly also keeps its own result, because the check sits inside the creator bodies here and not in front of them. The order of construction is untouched.

Null is the natural way to say that a part is absent, since the creators return class types and have no other empty value to hand back. What I still have to check is the code that consumes these particular creators. It probably tolerates null, given that derived builders are free to return it already, but the first builder that answers false should be tried against the whole build of an instrument. Until somebody does answer false, no null can come out of these seven methods.

One subtlety is that each creator asks the question for itself, so a single build asks about the DTMF tone three times and about the power-on tone four times. If an override gave different answers in between, the half-offered tone would be back. I could remember the first answer per instrument, but that adds state to a builder for the sake of a badly behaved override. Stating in the documentation of both methods that the answer has to stay the same for a given instrument is enough.

The comment in the DTMF frequency creator says that frequency, level and enabled are all offered. That stops being unconditionally true, so it has to say that they are offered together or not at all. The returns documentation on all seven creators likewise needs to mention null, because a reader of a creator should learn there that absence is a possible result. The remark that the power-on adjustments come directly from the HIA base types remains correct and stays beside the construction it describes.

A test should use a small derived builder that exposes the protected creators. With nothing overridden, all seven must return non-null objects of the types they return now. With only the DTMF answer set to false, its three creators must return null while the four power-on creators still return objects, and the reverse must hold for the power-on answer. A last case should answer according to the instrument passed in, with two instruments getting different results from the same builder, which pins down that the creators hand on the instrument they were given.

@@ -154,11 +154,30 @@
         }
 
         /// <summary>
+        /// Tells whether the instrument offers the 'power on' beep tone. When it does not, the
+        /// frequency, level, enabled and alert creators of that tone all return <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Each creator asks separately, so the answer must stay the same for a given instrument.
+        /// </remarks>
+        /// <param name="ai">The instrument being built.</param>
+        /// <returns><c>true</c> if the 'power on' beep tone is offered</returns>
+        protected virtual bool OffersPowerOnBeepTone(IAudiologyInstrument ai)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Creates the 'power on' beep frequency.
         /// </summary>
-        /// <returns>'Power on' beep frequency</returns>
+        /// <returns>'Power on' beep frequency, or <c>null</c> if the tone is not offered</returns>
         protected override HIAPowerOnBeepTonesFrequencyAdjustment CreatePowerOnBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
+            if (!OffersPowerOnBeepTone(ai))
+            {
+                return null;
+            }
+
             // The power-on beep adjustments are created directly from the HIA base types.
             return new HIAPowerOnBeepTonesFrequencyAdjustment();
         }
@@ -166,18 +185,28 @@
         /// <summary>
         /// Creates the 'power on' beep level.
         /// </summary>
-        /// <returns>'Power on' beep level</returns>
+        /// <returns>'Power on' beep level, or <c>null</c> if the tone is not offered</returns>
         protected override HIAPowerOnBeepTonesLevelAdjustment CreatePowerOnBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
+            if (!OffersPowerOnBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIAPowerOnBeepTonesLevelAdjustment();
         }
 
         /// <summary>
         /// Creates the 'power on' beep enabled.
         /// </summary>
-        /// <returns>'Power on' beep enabled</returns>
+        /// <returns>'Power on' beep enabled, or <c>null</c> if the tone is not offered</returns>
         protected override HIAPowerOnBeepTonesEnabledAdjustment CreatePowerOnBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
+            if (!OffersPowerOnBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIAPowerOnBeepTonesEnabledAdjustment();
         }
 
@@ -206,14 +235,33 @@
         }
 
         /// <summary>
+        /// Tells whether the instrument offers the DTMF unlock beep tone. When it does not, the
+        /// frequency, level and enabled creators of that tone all return <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Each creator asks separately, so the answer must stay the same for a given instrument.
+        /// </remarks>
+        /// <param name="ai">The instrument being built.</param>
+        /// <returns><c>true</c> if the DTMF unlock beep tone is offered</returns>
+        protected virtual bool OffersDTMFUnlockBeepTone(IAudiologyInstrument ai)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Creates the DTMF unlock beeps tone frequency adjustment.
         /// </summary>
         /// <returns>
-        /// DTMF unlock beeps tone frequency adjustment.
+        /// DTMF unlock beeps tone frequency adjustment, or <c>null</c> if the tone is not offered.
         /// </returns>
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // DTMF unlock beep frequency, level and enabled are all offered.
+            // DTMF unlock beep frequency, level and enabled are offered together or not at all.
+            if (!OffersDTMFUnlockBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIADTMFUnlockBeepToneFrequency();
         }
 
@@ -221,10 +269,15 @@
         /// Creates the DTMF unlock beeps tone level adjustment.
         /// </summary>
         /// <returns>
-        /// DTMF unlock beeps tone level adjustment.
+        /// DTMF unlock beeps tone level adjustment, or <c>null</c> if the tone is not offered.
         /// </returns>
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
+            if (!OffersDTMFUnlockBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIADTMFUnlockBeepToneLevel();
         }
 
@@ -232,10 +285,15 @@
         /// Creates the DTMF unlock beeps tone enabled adjustment.
         /// </summary>
         /// <returns>
-        /// DTMF unlock beeps tone enabled adjustment.
+        /// DTMF unlock beeps tone enabled adjustment, or <c>null</c> if the tone is not offered.
         /// </returns>
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
+            if (!OffersDTMFUnlockBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIADTMFUnlockBeepToneEnabled();
         }
 
@@ -276,10 +334,15 @@
         /// Creates the power on beep tone alert.
         /// </summary>
         /// <returns>
-        /// Power on beep tone alert.
+        /// Power on beep tone alert, or <c>null</c> if the tone is not offered.
         /// </returns>
         protected override HIAPowerOnBeepTonesAlert CreatePowerOnBeepToneAlert(IAudiologyInstrument ai)
         {
+            if (!OffersPowerOnBeepTone(ai))
+            {
+                return null;
+            }
+
             return new HIAPowerOnBeepTonesAlert();
         }
 
